Dialogue scripts have no way to say what a variable starts at. Every variable the script has not seen reads as 0, so a writer who wants a counter to start at 3, or an NPC whose trust begins above zero, has to add an extra card or reply just to set it. That is easy to get wrong and clutters the script. Scripts should be able to declare starting values at the top level with `<default var="..." value="..."/>`. A declared value applies only when the variable has no value yet, so saved globals and values the game has already set still win.

Today `Parse` accepts only `<card>` children inside `<script>`. Anything else throws "Unknown tag <...> in <script>.", and the constructor logs that and leaves `firstCard` null. Variables come from two places: the manager fills `variables` before `Run`, and `set`/`add` commands change them while a reply runs. `GetVariable` returns 0 for a missing name. So a variable that has never been written always starts at 0, and the only way to start it elsewhere is a reply that sets it. That reply would also need a `once` guard so it does not fire again.

What I want is a top-level `<default var="x" value="3"/>` inside `<script>`. It uses the same `var` and `value` attributes as `<set>`, so `Variable` and `Number` can read it and produce the same error texts as the other tags. The parsed values go into a private `defaults` Hashtable, keyed the way `variables` is keyed. I do not want to write them into `variables` at parse time. The manager replaces `variables` with a fresh Hashtable after construction, so anything written there during parsing would be lost. That is also why trust is read at the start of `Run` and not in the constructor. Defaults belong in the same spot: at the start of `Run`, any default whose key is missing from `variables` is copied in. Existing values are never overwritten. A saved global, or a value left by an earlier run over the same table, therefore always takes precedence.

I also considered applying defaults inside `GetVariable`, as a fallback when the name is missing. I am rejecting it. `GetSortedVariables` would then not show the value the script actually acted on. The manager copies `g_` variables back to the globals, and it would never see a default that was only read. With copy-in at `Run`, a `g_` default behaves like a value the script set itself. After the first conversation it is written back and is probably saved from then on. That seems to be the natural meaning of a starting value for a global.

Trust needs care because `trust` and `g_<name>_trust` are two names for one value. `Run` sets `trustKey` from `trustName` right after the defaults are applied. A default stored under plain `trust` would either be overwritten by that line or disagree with the NPC's own trust name. So when `ParseDefault` sees the name equal to `trustKey`, it stores the default under `trustName` instead. The existing trust line then mirrors it into `trust`. This normalisation also means that `<default var="trust">` together with `<default var="g_omri_trust">` (for an NPC named omri) counts as a duplicate. That is right, because they name the same value. `trustName` is already set in the constructor before `Parse` runs, so it is available here. Comparing against `trustKey` relies on `Variable` returning `Utilities.FormatVarName` output, the same normalisation used for `trustKey`. Probably that lowercases or otherwise canonicalises the name, so `Trust` and `trust` match.

Edge cases. A second default for the same name throws "There are two defaults for '<name>'.", mirroring the duplicate-card check. A non-number value gets the existing "'value' of <default> is not a number." message. A missing attribute gets the usual "needs a 'var' attribute" error. After reading the attributes I call `reader.Skip()`, exactly as `ParseReply` does after each child. That moves the reader past the element whether it is written empty or with a closing tag, and leaves `NextChild` positioned correctly. Defaults may appear before, between or after cards. Only the first `<card>` still becomes `firstCard`, so order does not change which card starts. A script made only of defaults still throws "The script has no card."

Here are two concrete examples. Take a script `<script><default var="mood" value="2"/><card name="a"><line>Hi</line><reply text="Ok"><if var="mood" op="eq" value="2"/></reply></card></script>`. Today it fails to parse with "Unknown tag <default> in <script>.", and `Run` yields nothing. With the new code it parses, and when `Run` starts with an empty `variables`, `mood` becomes 2 and the condition holds. If the manager has already put `mood = 5` in `variables`, the default is skipped and `mood` stays 5.

For trust, take `<default var="trust" value="3"/>` for an NPC named omri with no saved trust. After `Run` begins, both `g_omri_trust` and `trust` read 3. If `g_omri_trust` was filled as 2, both read 2.

Nothing changes for scripts without `<default>`. The `defaults` table is then empty, the loop in `Run` does nothing, and the variable list stays exactly as before. So a test asserting the sorted variables of such a script still gets the same strings. The "Unknown tag" message for other tags is unchanged too. I also need to fix two comments. The one in `Run` should say that defaults as well as trust are taken there, and the `GetVariable` summary should note that declared defaults are filled in by `Run`. A missing name still reads as 0 there.

Tests should cover several cases: a default applied when the variable is absent; a default ignored when the variable is already present, including across a second `Run` on the same conversation; a trust default mirrored into both names; a pre-filled `g_<name>_trust` overriding a trust default; the duplicate error, including the `trust` plus `g_<name>_trust` pair; and a malformed value making `Run` yield nothing.

@@ -25,6 +25,9 @@
 		private static readonly string[] kOperators = { "eq", "ne", "lt", "le", "gt", "ge" };
 
 		private Hashtable cards = new Hashtable();
+		// Starting values from <default> tags, keyed like variables. Run copies in those the
+		// variables do not have yet. A default for "trust" is kept under the NPC's own trust name.
+		private Hashtable defaults = new Hashtable();
 		private Card firstCard;
 		private ConversationAgent npc;
 		// "trust" and the NPC's own "g_<name>_trust" hold the same value.
@@ -53,7 +56,12 @@
 		/// when a reply ends the conversation or leads to no card.
 		/// </summary>
 		public IEnumerator Run() {
-			// The manager fills variables after the constructor, so trust is taken here.
+			// The manager fills variables after the constructor, so defaults and trust are taken here.
+			foreach (DictionaryEntry entry in this.defaults) {
+				if (!this.variables.Contains(entry.Key)) {
+					this.variables[entry.Key] = entry.Value;
+				}
+			}
 			this.variables[this.trustKey] = this.GetVariable(this.trustName);
 			Card card = this.firstCard;
 			while (card != null) {
@@ -64,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// A missing variable reads as 0.
+		/// A missing variable reads as 0. Defaults declared by the script are filled in by Run.
 		/// </summary>
 		public float GetVariable(string name) {
 			object value = this.variables[name];
@@ -107,6 +115,10 @@
 			}
 			if (Enter(reader)) {
 				while (NextChild(reader)) {
+					if (reader.Name == "default") {
+						this.ParseDefault(reader);
+						continue;
+					}
 					if (reader.Name != "card") {
 						throw Error(reader, "Unknown tag <" + reader.Name + "> in <script>.");
 					}
@@ -121,6 +133,21 @@
 					throw (XmlException)entry.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads &lt;default var="..." value="..."/&gt;, the value a variable starts at when it has none.
+		/// </summary>
+		private void ParseDefault(XmlTextReader reader) {
+			string name = Variable(reader);
+			if (name == this.trustKey) {
+				name = this.trustName;
+			}
+			if (this.defaults.Contains(name)) {
+				throw Error(reader, "There are two defaults for '" + name + "'.");
+			}
+			this.defaults[name] = Number(reader, "value");
+			reader.Skip();
 		}
 
 		private void ParseCard(XmlTextReader reader, ArrayList gotos) {
